Only "attack" gets a real ending when a role animation plays on a 2D fighter. Any other animation name counts as finished on the first check after it starts, so whatever waits for it moves on before it has been seen. An attack has the opposite trouble: if its clip never reaches the key frame, or another clip takes over the sprite first, the play may never finish. Other animations should last for one full run of their clip. Attacks should still finish at the key frame, but never wait beyond one run or for a clip that is gone.

While the sprite exists, the end of a play is decided by a single test in `Update`: it is over when the frame info is missing or when `finfo.index >= m_nKeyFrame`. That suits "attack", which takes its key frame from `m_Fighter.GetActInfo().mKeyFrame`. For every other name nothing fills `m_nKeyFrame`, and the comment in `Start` says outright that it stays 0 and that the first frame check ends the play. So zero, which is really "no key frame", is treated as "the key frame is the first one".

Take a non-attack name whose clip lasts 0.5 seconds. `PlayAni` starts it, and on the next `Update` the index is, say, 0. Under the present test 0 >= 0 holds and `m_bIsPlayOver` becomes true while the clip has barely begun. `FightRender` creates this class as a `CAniPlay`, so it probably uses that flag to decide when the next step of the fight may go ahead. If so, the next step overlaps an animation that was meant to be watched.

The attack side has the reverse weakness. Suppose the key frame is 6 and the clip loops over indices 0 to 4. The test 4 >= 6 is false, and so is every later one, so only a missing frame info or a missing sprite can end the play. The same happens if another clip takes over the sprite before the key frame: the index then belongs to that other clip, and comparing it with the attack's key frame means nothing. The play may end by accident or not at all.

Both problems come from having no notion of the clip having run out. I therefore want two separate questions: has the key frame been reached, which applies only to "attack", and has the clip run through, which applies to every name. A flag, `m_bHasKeyFrame`, set in `Start` from the same name comparison, keeps the first question away from names that have no key frame. A key frame of 0 for an attack keeps its meaning and still ends the play on the first check, which a sentinel value of 0 could not express.

For the second question the code suggests a cheaper route, which is to watch `finfo.index` and call the clip finished when it drops. I do not like that. A clip that holds its last frame never drops, and neither does a clip with a single frame, so I would need an arbitrary timeout as well. A fixed duration per animation name would be worse, since it would drift from the clips themselves. The state returned by `GetCurrentAnimation` belongs to the sprite library and carries `time` and `length`, so comparing the two answers the question directly, whatever the frame count. A play whose time stands still because the sprite is paused simply waits, which seems right.

With those values the 0.5 second clip behaves as intended. At a time of 0.02 it is below the length and the play goes on; at 0.5 or more it is over. The attack with key frame 6 and indices 0 to 4 ends once its time reaches the clip's length. An ordinary attack with key frame 3 ends when index 3 appears, just as it does now, provided that happens within the first run of its clip. I expect the library to let `time` keep growing for looping clips, but I do not want to depend on it, so a time lower than the one seen at the previous check also counts as the end of the run. That covers a clip restarted from outside too.

To notice a takeover I need to know which clip belongs to this play. Comparing the clip's name with `m_strAniName` would be a mistake: the waiting branch tests for "att01" while callers ask for "attack", so the fighter probably translates names. I record the state's name on the first check after `PlayAni` instead. Doing it there rather than right after the call also tolerates a switch that only takes effect a little later. From then on a different name, or no current state, ends the play.

The recorded name and time are cleared at the point where the new animation is started, next to `m_OldAniOver`. They describe one run of one clip, so that is where their life begins. I leave the wait for "att01" as it is: it decides when a play may start, and this work is only about when it ends. The speed passed to `PlayAni` stays too. If it makes the clip's time advance faster, the run simply ends sooner in real time, which is what a viewer would expect.

The visible consequence is that steps waiting on a non-attack play will now wait for a full run of its clip. That is the purpose, but it lengthens those moments, so it is worth watching a fight that uses such names. What I still have to check is that `time` and `length` are in the same unit and that `PlayAni` starts the clip from zero even when the same clip was already current. Otherwise a stale time could end a play early.

A test should pin down that a non-attack name is not over on its first check and is over once the clip's time reaches its length, and that an attack ends at its key frame and no later. It should also cover an attack whose key frame lies beyond its clip, one whose clip is replaced halfway, a looping clip whose time is set back, and an attack with key frame 0, which must still finish on the first check.

@@ -2,8 +2,10 @@
  * Plays an animation on a 2D fighter's sprite, first waiting for an "att01" clip to leave. Start
  * finds the sprite child named "Sprite" whose parent is "spFather" and, for "attack", reads the
  * key frame from the fighter's act info. Each Update first waits until the current clip is not
- * "att01" and plays the new animation. On later frames it ends the play when the frame index
- * reaches the key frame.
+ * "att01" and plays the new animation. On later frames "attack" ends the play when the frame
+ * index reaches the key frame, and any other name when its clip has run through once. An "attack"
+ * whose key frame does not come up ends with its clip as well, and every play ends when another
+ * clip takes over the sprite.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 		exSpriteAnimation m_sprite;
 		int m_nKeyFrame;
 		bool m_OldAniOver;
+		// False for names that have no key frame and end with their clip only.
+		bool m_bHasKeyFrame;
+		// Name of the clip this play follows, null until the first check after PlayAni.
+		string m_strClipName;
+		// Clip time seen at the last check.
+		float m_fClipTime;
         public CAddRoleAni2D()
         {
         }
@@ -52,9 +60,9 @@
 				m_bIsPlayOver = true;
                 return;
 			}
-			// Only "attack" sets a key frame. For other names m_nKeyFrame stays 0, so the first
-			// frame check after playing ends the play.
-			if(m_strAniName == "attack")
+			// Only "attack" has a key frame. Other names play until their clip has run through.
+			m_bHasKeyFrame = (m_strAniName == "attack");
+			if(m_bHasKeyFrame)
 			{
 				m_nKeyFrame = m_Fighter.GetActInfo().mKeyFrame;
 			}
@@ -70,7 +78,12 @@
 					{
 						exSpriteAnimClip.FrameInfo finfo = m_sprite.GetCurFrameInfo();
 						// A missing frame info also ends the play.
-						if( finfo == null || finfo.index >= m_nKeyFrame )
+						if( finfo == null )
+							m_bIsPlayOver = true;
+						else if( m_bHasKeyFrame && finfo.index >= m_nKeyFrame )
+							m_bIsPlayOver = true;
+						// Holds for "attack" too, so a key frame the clip never reaches can not block.
+						else if( IsClipRunOut() )
 							m_bIsPlayOver = true;
 					}
 					else
@@ -87,9 +100,35 @@
 					{
 					m_Fighter.PlayAni(m_strAniName,2.0f/GameClient.Instance.SpeedConvert(1.0f));
 					m_OldAniOver = true;
+					m_strClipName = null;
+					m_fClipTime = 0.0f;
 					}
 				}
             }
         }
+
+        // True when the clip of this play has run through once, or is no longer the current clip.
+        bool IsClipRunOut()
+        {
+            exSpriteAnimState st = m_sprite.GetCurrentAnimation();
+            if (st == null)
+            {
+                return true;
+            }
+            // The name is taken from the sprite, because the fighter may play a clip that is
+            // not called m_strAniName.
+            if (m_strClipName == null)
+            {
+                m_strClipName = st.name;
+            }
+            if (st.name != m_strClipName)
+            {
+                return true;
+            }
+            // A time that went back means that the clip has started over.
+            bool bRestarted = st.time < m_fClipTime;
+            m_fClipTime = st.time;
+            return bRestarted || st.time >= st.length;
+        }
     }
 }
